On the hero legend panel, a player whose skill is already learned sees only the current level's description, next to the cost of upgrading. Nothing tells them what the next level does, so they are asked to spend materials blind. Once the skill has been learned and is below its cap, the panel should also show the next level's effect, clearly set apart from the current one. Level 0 and capped skills should read as they do today. Because the description area may be tight, a hosting screen should be able to turn this off and on through SetNextLevelPreview.

The panel fills the description label with a single value, skillData.SkillDes, the text of the row it has looked up for the hero's skill. A little further on it looks up the row for the level above, but uses it for one thing only: if that row is missing, the type label reads LV.MAX, otherwise it reads "Lv." and the level. So the next level's row is already in hand in this method, and its description is never shown. The player is told which level they have and, according to the header comment, which materials the next one needs, but not what those materials buy.

The need is therefore a display gap and not missing data. The row that settles whether the skill is capped has the same type as the row that supplies the current text, so it has a SkillDes of its own. I only need that row a few statements earlier, before the description label is set, and then both the preview and the LV.MAX check can read the same variable. The lookup key stays as it is, hero id times 100 plus level plus one.

I put the preview in the existing description label, on a new line under the current text. A separate label would be tidier to lay out, but this panel appears to take its widgets from lists set up on the prefab, so a new one would probably mean changing the prefab together with the code. Another route is to let the player tap to swap between the two levels, but that needs a click target and some hint that it exists. Text below the current description is seen without any action.

To keep the two levels apart I wrap the second one in a colour tag and start it with "Lv." and the level number. The colour is m_LockColor, 818181, which already tints the description while the skill is at level 0. That gives the grey one consistent meaning on this panel: an effect the hero does not have yet. Above level 0 the label itself is reset to white, as the comment below the description call says, so the grey line stands out from it. The summary on the colour constants has to mention this second use.

Take hero 12 at level 1, and suppose row 1201 says "Attack +5%" and row 1202 says "Attack +8%". Today the description label reads "Attack +5%" and the type label reads "Lv.1". With the preview, the description label receives "Attack +5%", a line break, then "[818181]Lv.2: Attack +8%[-]", which the label should draw as a grey second line. The type label still reads "Lv.1", because that branch keeps its logic.

Now take the same hero at level 3 with no row 1204. Today the description is row 1203's text and the type label is LV.MAX. Under the new code the next row is null, so the text helper returns the current description unchanged, and the null check further down still sets LV.MAX and returns. A capped skill looks exactly as it did.

Level 0 needs its own rule. As I understand the lookup that fills skillData, an unlearned skill already shows the level 1 row, greyed out, and that is worth confirming when testing. Previewing level 0 plus one would then print the same text twice. So the helper returns the plain description at level 0, and the unlearned state keeps its present look.

Table content brings two more cases. The next row may exist with an empty SkillDes, or with wording identical to the current level's, for instance when only a hidden number changes. In either case a second line would be a bare heading or a repeat, so I show the current text alone. Descriptions that contain curly braces are safe, because they go into string.Format as arguments and not as part of the format string.

The off switch exists because the second line makes the text longer, and I can't tell from the code how the label handles overflow. A hosting screen with little room needs a way back to the single description. I prefer a separate method to another parameter on UpdateView, since UpdateView returns early when it gets the same hero id again, so a changed flag passed that way would be ignored. ShenWangDetailLogic calls UpdateView with just a hero id, and that call still compiles and works, with the preview on by default.

SetNextLevelPreview redraws the skill part only when the value actually changes and a hero is set. The hero id starts at -1 once the panel is initialised and is 0 before that, so a check for zero or below covers both, and the choice simply waits for the first UpdateView. The flag has its default in the field initialiser, so an early call is not overwritten later. This is a second way to refresh the current hero, which makes the comment inside UpdateView false as it stands, so that comment has to change too.

Upgrades should need nothing extra. The header comment says the server reply event reruns the skill step, so moving from level 1 to level 2 rebuilds the text with level 2 as current and level 3 as the preview, or with no preview if level 2 is the cap. What I would still check by hand is that the description label has colour tags enabled and that two lines fit in it, since both are probably prefab settings.

A test should pin down the text for five situations: level 0, a middle level, the cap, a next row with the same or empty text, and the preview switched off. The middle level should give both descriptions with the grey tag and the right level number, and the others should give the current description exactly. It should also switch the preview off and on for a hero already displayed and see the label follow, and switch it off before the first UpdateView and see that choice respected.

@@ -1,5 +1,6 @@
 /*
- * A panel for one hero's legend that shows the story text, the current legend skill, the materials
+ * A panel for one hero's legend that shows the story text, the current legend skill, a preview of
+ * the next level's skill text (see SetNextLevelPreview to switch it off), the materials
  * needed for the next skill level, and an upgrade button with a red point. UpdateView sets the
  * hero and runs the four refresh steps. After a server reply, the
  * Event_UpdateShenWangLegendSkillInfo event reruns the skill, cost and red-point steps; the
@@ -15,12 +16,19 @@
 public class ShenWangLegendLogic : ComponentBase
 {
     /// <summary>
-    /// Hex color strings; m_LockColor tints the skill description while the skill is at level 0.
+    /// Hex color strings; m_LockColor tints the skill description while the skill is at level 0, and
+    /// the next-level text under the description at later levels.
     /// </summary>
     private const string m_LockColor = "818181";
     private const string m_NameNormalColor = "EFE5AC";
 
     /// <summary>
+    /// Description with the next level below it: {0} current text, {1} hex color of the preview,
+    /// {2} next level, {3} next level's text.
+    /// </summary>
+    private const string m_NextLevelDescFormat = "{0}\n[{1}]Lv.{2}: {3}[-]";
+
+    /// <summary>
     /// 消耗材料列表 Grid组件
     /// </summary>
 	private UIGrid m_Grid_ConsumeList;
@@ -39,6 +47,11 @@
     /// Computed once and passed to every UIItemCtrl.ChangeItem call for the cost items.
     /// </summary>
     private int m_BitNum;
+    /// <summary>
+    /// Whether the next level's text is shown under the skill description; set through
+    /// SetNextLevelPreview.
+    /// </summary>
+    private bool m_IsShowNextLevel = true;
 
     private GameObject m_Obj_Lock;
     private GameObject m_Obj_Max;
@@ -88,10 +101,29 @@
 
     #region 接口
 
+    /// <summary>
+    /// Turns the next-level text under the skill description on or off. It is on by default, and
+    /// the choice is kept when the hero changes.
+    /// </summary>
+    public void SetNextLevelPreview(bool isShow)
+    {
+        if (m_IsShowNextLevel == isShow)
+            return;
+
+        m_IsShowNextLevel = isShow;
+
+        // Without a hero (0 before InitData, -1 after it) there is nothing to redraw; the first
+        // UpdateView call applies the choice.
+        if (m_ShenWangHeroId <= 0)
+            return;
+
+        UpdateSkillInfo();
+    }
+
     public void UpdateView(int heroId)
     {
-        // Repeat calls for the same hero do nothing; a refresh for the current hero comes only
-        // through UpdateSkillInfoAfterOpt.
+        // Repeat calls for the same hero do nothing; a refresh for the current hero comes through
+        // UpdateSkillInfoAfterOpt, or through SetNextLevelPreview for the skill part alone.
         if (m_ShenWangHeroId == heroId)
             return;
 
@@ -154,7 +186,9 @@
         }
 
         UIManager.SetLabel(m_Lb_SkillName, passiveData.Name);
-        UIManager.SetLabel(m_Lb_SkillDesc, skillData.SkillDes);
+        // The next level's row supplies the preview text here and decides the LV.MAX label below.
+        var afterSkillData = DataInstance<Tab_HuanJingSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + legendSkillLevel + 1);
+        UIManager.SetLabel(m_Lb_SkillDesc, GetSkillDescText(legendSkillLevel, skillData, afterSkillData));
 
         // At level 0 the lock is shown and the description is tinted with m_LockColor; any other
         // level hides the lock and resets the text to white.
@@ -173,14 +207,33 @@
 
         // With no row for the next level the skill is at its cap and the type label shows LV.MAX;
         // for example, hero 12 at level 3 checks row 1204.
-        var afterSkillData = DataInstance<Tab_HuanJingSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + legendSkillLevel + 1);
-
         if (afterSkillData == null)
         {
             UIManager.SetLabel(m_Lb_SkillType, "LV.MAX");
             return;
         }
         UIManager.SetLabel(m_Lb_SkillType, "Lv." + legendSkillLevel.ToString());
+    }
+
+    /// <summary>
+    /// Text for the description label: the current description and, while the preview is on, the
+    /// next level's description below it.
+    /// </summary>
+    private string GetSkillDescText(int legendSkillLevel, Tab_HuanJingSkill skillData, Tab_HuanJingSkill afterSkillData)
+    {
+        // At level 0 the label already shows the level-1 row, which is the next level itself.
+        if (!m_IsShowNextLevel || legendSkillLevel == 0)
+            return skillData.SkillDes;
+
+        // At the cap there is no next level to preview.
+        if (afterSkillData == null)
+            return skillData.SkillDes;
+
+        // An empty or identical next description would add a line that tells the player nothing.
+        if (string.IsNullOrEmpty(afterSkillData.SkillDes) || afterSkillData.SkillDes == skillData.SkillDes)
+            return skillData.SkillDes;
+
+        return string.Format(m_NextLevelDescFormat, skillData.SkillDes, m_LockColor, legendSkillLevel + 1, afterSkillData.SkillDes);
     }
 
     /// <summary>
